When someone moves to another plan's payment type, the result gives the balance, a rounded recharge amount and the VAT, but not how the balance is spent. A client cannot tell what the change costs before VAT, how much of that the balance covers, what exactly is missing before rounding, or what remains afterwards. Each screen has to work these out again, and may get the rounding wrong. Please provide these amounts alongside the existing ones, to two decimals where they derive from the balance. Every figure returned today must keep its value.

The constructor already has everything needed to describe how the change is paid for, but it throws most of it away. It adds the plan price and the change fee into `priceWithFee`, subtracts `balanceAmount` when the balance falls short, and passes the result straight to `RoundUpRechargeValue`. Only the rounded value survives, in `RechargeAmount`. The exact shortfall exists for the length of one expression, and the amount left on the account after the change is never worked out.

A client can rebuild some of this from `PlanPrice`, `MigrationFees` and `Balance`, but not safely. `Balance` is rounded to two decimals, while the comparison and the recharge use the unrounded amount, so a client starting from the published value can land slightly off. It also has to know that VAT sits on top of the recharge and has no part in the comparison with the balance. That knowledge belongs here, next to the calculation, and not in every screen that shows the result.

I want four extra figures. `AmountDue` is the price plus the fee. `BalanceUsed` is the part of it the balance pays. `ShortfallAmount` is what is missing before rounding. `BalanceAfterChange` is what is left once the recharge is credited and the amount due is taken. They are plain settable properties like the others, and I put them after `DepositText` so the existing members keep their order. The response probably gains four fields where this object is serialised, which a tolerant client ignores, though a strict one would need checking.

I considered computed getters over the existing properties, which would be shorter. They would have to start from the rounded `Balance`, though, and bring back the mismatch I want to avoid. So the figures are set once from the unrounded balance, in a private method that takes the amount due and the balance. `Balance`, `IsNeedRecharge` and `RechargeAmount` move there as well, because they answer the same question and should not drift apart from the new ones. The sum of price and fee is also written out twice today, once in `priceWithFee` and again in the `IsNeedRecharge` comparison. With the method, both uses read the same parameter. The `primaryPlan != null` test in that comparison can go, since the lines around it already read the plan's members without any check.

Take a price of 100, a fee of 20 and a balance of 50. At present `IsNeedRecharge` is true, `Balance` is 50 and `RechargeAmount` is whatever `RoundUpRechargeValue` makes of 70, with the 70 itself lost. With the new lines those three are the same, `AmountDue` is 120, `BalanceUsed` is 50 and `ShortfallAmount` is 70. `BalanceAfterChange` is the recharge minus 70, so exactly what the rounding adds. Now take a price of 40, a fee of 10 and a balance of 60. No recharge is needed today and the result stops there. The new lines add 50 due, 50 used, no shortfall and 10 left.

The boundary stays where it is. The comparison is strictly greater, so a balance equal to the amount due needs no recharge, uses all of the balance and leaves zero. A negative balance, if an account can have one, makes the shortfall larger than the amount due, and the recharge already reflects that. `BalanceUsed` would then come out negative, which makes no sense to a reader, so I hold it at zero. In that one case used plus missing exceeds the amount due, by the size of the debt.

VAT needs a clear decision. `TotalRechargeAmount` is the recharge plus the fee's VAT, and the VAT is charged even when the recharge is zero. The existing tests pin this, with a balance of 60, no recharge and a total of 1.50. It is paid with the total and does not come out of the balance, so I leave it out of all four figures and say so in the comment beside the VAT calculation. Otherwise someone will sooner or later wonder why the remainder looks too high by that amount.

The figures derived from the balance are rounded to two decimals in the same way as `Balance`, each from unrounded input. If the balance carries more decimals, two displayed amounts may still differ from their sum by a cent, which I accept over feeding a rounded value into the next step. When the plan or the account details are null, the new figures stay at zero like the rest, because the early return comes first. The header comment says all work happens in the constructor, so it has to change too.

A test should pin both examples above, the case where balance and amount due are equal, and a negative balance. For the recharge case it should assert that the remainder equals `RechargeAmount` minus `ShortfallAmount`, which holds without repeating the rounding rule. The existing assertions on balance, recharge, VAT and totals should pass untouched, and they are the best evidence that moving the three assignments changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Works out the balance and recharge figures for moving an account to another primary plan's
  * payment type. The plan price plus a configured change fee is set against the account balance,
- * and the configured fee's VAT is added on top. All work happens in the constructor. If either the
- * plan or the account details are null, it returns early and every value keeps its default.
+ * and the configured fee's VAT is added on top. The result also shows how the balance is spent:
+ * what is due, how much of it the balance pays, what is missing and what is left afterwards.
+ * Everything is set during construction. If either the plan or the account details are null, the
+ * constructor returns early and every value keeps its default.
  */
 using TorroRex.Common.Configuration;
 using TorroRex.Common.Extensions;
@@ -27,6 +29,14 @@
         public int? PlanId { get; set; }
         public decimal MigrationFees { get; set; }
         public string DepositText { get; set; }
+        // The plan price plus the change fee, without VAT.
+        public decimal AmountDue { get; set; }
+        // The part of the amount due that the current balance pays. Never negative.
+        public decimal BalanceUsed { get; set; }
+        // What the balance lacks to cover the amount due, before the recharge is rounded.
+        public decimal ShortfallAmount { get; set; }
+        // What is left once any recharge is credited and the amount due is taken.
+        public decimal BalanceAfterChange { get; set; }
 
         public ChangePaymentTypeBalanceDetail(
             PrimaryPlan primaryPlan,
@@ -56,19 +66,18 @@
                 balanceAmount = balanceDetail.TotalAmount;
             }
             // The fee is added to the plan price before comparing with the balance. For example,
-            // price 100, fee 20 and balance 50 give a shortfall of 70, which RoundUpRechargeValue
-            // then rounds.
+            // price 100, fee 20 and balance 50 give a shortfall of 70. ShortfallAmount keeps that
+            // value, while RoundUpRechargeValue rounds it for the recharge.
             decimal changePaymentFee = _config.ChangePaymentType.Fees;
             decimal priceWithFee = primaryPlan.Price + changePaymentFee;
             PlanPrice = primaryPlan.Price;
             PlanOldPrice = primaryPlan.OldPrice;
             HasDiscount = primaryPlan.HasDiscount;
-            Balance = Math.Round(balanceAmount, 2);
-            IsNeedRecharge = primaryPlan != null && primaryPlan.Price + changePaymentFee > balanceAmount;
-            RechargeAmount = IsNeedRecharge ? (priceWithFee - balanceAmount).RoundUpRechargeValue() : decimal.Zero;
+            SetBalanceFigures(priceWithFee, balanceAmount);
             PlanName = language == ServiceLanguage.EN ? primaryPlan.DisplayNameEN : primaryPlan.DisplayNameAR;
             // VAT here is taken on the fee alone, not on the plan price or the recharge, and is
-            // then added to the rounded recharge amount to give the total.
+            // then added to the rounded recharge amount to give the total. It is paid with that
+            // total and not from the balance, so the balance figures above leave it out.
             Vat = changePaymentFee.getAmountVAT();
             MigrationFees = changePaymentFee;
             TotalRechargeAmount = RechargeAmount + Vat;
@@ -80,5 +89,21 @@
                 DepositText = language == ServiceLanguage.EN ? _config.DepositText.EN : _config.DepositText.AR;
             }
         }
+
+        // Sets every figure that depends on how far the balance covers the amount due. The balance
+        // is passed in unrounded, so that rounding for display never affects another figure.
+        private void SetBalanceFigures(decimal amountDue, decimal balanceAmount)
+        {
+            AmountDue = amountDue;
+            Balance = Math.Round(balanceAmount, 2);
+            IsNeedRecharge = amountDue > balanceAmount;
+            decimal shortfall = IsNeedRecharge ? amountDue - balanceAmount : decimal.Zero;
+            ShortfallAmount = Math.Round(shortfall, 2);
+            RechargeAmount = IsNeedRecharge ? shortfall.RoundUpRechargeValue() : decimal.Zero;
+            // A negative balance pays for nothing; the debt is already part of the shortfall.
+            BalanceUsed = Math.Round(Math.Max(Math.Min(balanceAmount, amountDue), decimal.Zero), 2);
+            // After a recharge, only what the rounding added is left.
+            BalanceAfterChange = Math.Round(balanceAmount + RechargeAmount - amountDue, 2);
+        }
     }
 }
